The code that sets up the CPB outputs of the logging slow-display buffer repeats itself too much. The Fast/Slow max and min outputs and the four SIL-type outputs are near-identical long constructor calls, the starting band count 36 is typed separately in each band output, and swapping the axis descriptor is written out twice. A slip in one copy would be easy to make and hard to spot. Rewrite this so each rule is stated once. The outputs, their order, names and sizes, and the axis update behaviour must stay exactly as they are.

The CPB part of CreateMeasurementOutputs is a run of MeasurementOutput constructor calls, each with a long positional argument list. Most arguments are the same from call to call, and only a few carry meaning: the selector, the row index, the detector and the names. Those few are buried among the rest, so reading the block means comparing long lines by eye. I want the differences to be the only thing written at each call site.

The clearest case is the max and min group. There are four calls, two for LmaxCpb and two for LminCpb. In each pair the first has 0 after the selector and DetectorType.Fast, and the second has 1 and DetectorType.Slow. The existing comment says that integer is in step with the row that Compute reads from the two-dimensional arrays. So the pairing of row and detector is a rule, yet it is written out by hand twice, once for max and once for min.

The cost of a slip there is quiet. If a Slow call were copied from a Fast one and kept its 0, it would still compile and still produce an output labelled Slow, but the values would come from the Fast row. Nothing in the constructor call itself would look wrong. Nothing is wrong in the present lines, as all four pairings are right; the weakness is that their correctness rests on four careful copies.

The names follow a rule too. For the Fast max output they are CPBLACZFmax-Group, CPBLACZFmax, LACFmax and LCZFmax. The Slow one has S in place of F, and the min outputs have min in place of max. That means a single suffix determines all eight strings of a pair. A helper that takes the suffix, the selector, the parameter type and the parameter group can add both outputs of the pair, Fast first and Slow second.

I let the helper write both constructor calls in full, with literal 0 beside Fast and literal 1 beside Slow, instead of a helper for one output that takes the row and the detector as parameters. With the latter the caller could still pass a mismatched pair, which is the very mistake I want to rule out. It also keeps the helper's signature short, since only the things that differ between max and min are passed in.

Tracing one example through: with LmaxCpb and the suffix max, the second call in the helper builds "CPBLACZS" + "max" + "-Group", which is CPBLACZSmax-Group, then CPBLACZSmax, LACSmax and LCZSmax, with row 1, DetectorType.Slow, EParameterType.maxmax and EParameterGroup.CpbLmax. That is argument for argument what the present Slow max call passes. With LminCpb and min, the first call gives CPBLACZFmin, LACFmin and LCZFmin on row 0, again matching what is there today.

One real drawback is that a text search for CPBLACZSmax no longer lands on the line that creates it. I accept that because the suffixes are plain words at the call site and the prefixes are literals in the helper, and I put one full name in the helper's comment as an example. The parameter names are probably looked up by string elsewhere, so they must come out character for character the same, and they do.

The SIL-type outputs are simpler. The four calls differ only in the selector and in a name that appears twice, once with -Group and once alone. Everything else is fixed: row 0, length 0, BroadBand, DetectorType.Leq, EParameterType.eq, EParameterGroup.Special and two null names. A second helper takes the selector and the name. For LeqSIL3 and "CPBSIL3" it produces CPBSIL3-Group and CPBSIL3, as now. The call order SIL, PSIL, SIL3, TaiSIL has to stay, because the list is probably read by position somewhere.

I leave the eq output and the statistics output as direct calls. There is only one of each, so a helper for either would hide arguments without removing any repetition. Folding eq into the Fast/Slow helper would need a switch for its different detector and group, which would make the helper harder to read than the call it replaces. What these two do share with the others is the number 36, as the length of eq and as a factor in the statistics length.

That 36 becomes a private constant, used by the pair helper, the eq call and the statistics call. It is only a starting size: ForceAxisDescriptorUpdate sets VectorCount from axisDescriptor.Count once an axis is known. The constant's comment should say so, to stop someone taking it for a fixed limit on the number of bands. The SIL outputs keep their literal 0, since that is not a band count.

The second repetition is in ForceAxisDescriptorUpdate. Both the IsCpb and the IsStatisticsCpb branch look up a descriptor by type and category, remove it if one is found, and add the current axisDescriptor. The only genuine difference is the count: the plain band count in one branch and noLevelCountersPlusExtras times that in the other. I move the swap to a private method that takes the output, and each branch keeps its own VectorCount line followed by that call.

I considered computing the count first and having a single shared tail after the branches. That would need a condition to skip outputs that are neither kind, or it would attach a band axis to the broadband outputs. Keeping two explicit branches avoids that trap, and the order of the IsCpb and IsStatisticsCpb tests stays as it is. For an axis of 24 bands, a CPB output gets 24 and the statistics output gets noLevelCountersPlusExtras times 24, under the present lines and the new ones alike. The order within a branch also holds: count first, then remove, then add.

Callers need no adjustment. The public static CreateMeasurementOutputs keeps its signature and still returns an ArrayList of MeasurementOutput objects; MeasurementMachineLoggingCPB turns that list into an array, and the enhanced buffer builds its own list by calling the same method. The new helpers are private, so they add nothing to the surface a subclass sees. I keep them to the plain C# already used here, with an ArrayList parameter and no newer language features.

A test worth having would pin the appended outputs as a table: for each of the ten, the names, selector, row, length and detector, in order. It should check in particular that the Slow outputs carry row 1 and the Fast ones row 0. A second test should run the axis update twice with descriptors of the same category and check that each CPB and statistics output holds just one of them and has the expected count, while a SIL-type output is untouched.

@@ -32,6 +32,12 @@
     public short[] LeqTaiSILInput { set { leqTaiSILInput = value; } }
 
     /// <summary>
+    /// Number of bands the CPB outputs are created with. It is only a starting size;
+    /// ForceAxisDescriptorUpdate replaces it with the count of the real frequency axis.
+    /// </summary>
+    private const int initialCpbBandCount = 36;
+
+    /// <summary>
     /// The base outputs come first and the CPB outputs are appended after them in a fixed order:
     /// two max, two min, one eq, four SIL-type, one statistics.
     /// </summary>
@@ -43,38 +49,25 @@
 
       //Add CPB outputs
       //LACZF max, LACZS max, LACZF min, LACZS min, LACZeq, SIL, PSIL, SIL3, TaiSIL, LeqStat
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBLACZFmax-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LmaxCpb, 0, 36, AnalysisType.CPB, DetectorType.Fast, EParameterType.maxmax,
-        EParameterGroup.CpbLmax, EDisplayType.CPBSlow, "CPBLACZFmax", "LACFmax", "LCZFmax", 1, measurementsSupported, TChannels.Ch1));
-      // Same as the Fast max output but with Slow detection; the integer after the selector is 1
-      // here and 0 for Fast, in step with the row that Compute reads from the two-dimensional
-      // input arrays.
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBLACZSmax-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LmaxCpb, 1, 36, AnalysisType.CPB, DetectorType.Slow, EParameterType.maxmax,
-        EParameterGroup.CpbLmax, EDisplayType.CPBSlow, "CPBLACZSmax", "LACSmax", "LCZSmax", 1, measurementsSupported, TChannels.Ch1));
-
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBLACZFmin-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LminCpb, 0, 36, AnalysisType.CPB, DetectorType.Fast, EParameterType.minmin,
-        EParameterGroup.CpbLmin, EDisplayType.CPBSlow, "CPBLACZFmin", "LACFmin", "LCZFmin", 1, measurementsSupported, TChannels.Ch1));
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBLACZSmin-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LminCpb, 1, 36, AnalysisType.CPB, DetectorType.Slow, EParameterType.minmin,
-        EParameterGroup.CpbLmin, EDisplayType.CPBSlow, "CPBLACZSmin", "LACSmin", "LCZSmin", 1, measurementsSupported, TChannels.Ch1));
+      // Each call adds the Fast output and then the Slow one.
+      AddFastSlowCpbOutputs(outputs, outputParameters, MeasurementInputSelector.LmaxCpb, EParameterType.maxmax, EParameterGroup.CpbLmax, "max", measurementsSupported);
+      AddFastSlowCpbOutputs(outputs, outputParameters, MeasurementInputSelector.LminCpb, EParameterType.minmin, EParameterGroup.CpbLmin, "min", measurementsSupported);
 
       // Only a single eq output is created, so it uses the 0 slot like the Fast outputs.
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBLACZeq-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqCpb, 0, 36, AnalysisType.CPB, DetectorType.Leq, EParameterType.eq,
+      outputs.Add(new MeasurementOutput(outputParameters,"CPBLACZeq-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqCpb, 0, initialCpbBandCount, AnalysisType.CPB, DetectorType.Leq, EParameterType.eq,
          EParameterGroup.Leq, EDisplayType.CPBSlow, "CPBLACZeq", "LACeq", "LCZeq", 1, measurementsSupported, TChannels.Ch1));
 
       // The SIL-type outputs are BroadBand single values, so their length argument is 0 rather
       // than the 36 given to the band outputs.
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBSIL-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqSIL, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq,
-        EParameterGroup.Special, EDisplayType.CPBSlow, "CPBSIL", null, null, 1, measurementsSupported, TChannels.Ch1));
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBPSIL-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqPSIL, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq,
-        EParameterGroup.Special, EDisplayType.CPBSlow, "CPBPSIL", null, null, 1,  measurementsSupported, TChannels.Ch1));
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBSIL3-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqSIL3, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq,
-        EParameterGroup.Special, EDisplayType.CPBSlow, "CPBSIL3", null, null, 1,measurementsSupported, TChannels.Ch1));
-      outputs.Add(new MeasurementOutput(outputParameters,"CPBTaiSIL-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.LeqTaiSIL, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq,
-        EParameterGroup.Special, EDisplayType.CPBSlow, "CPBTaiSIL", null, null, 1, measurementsSupported, TChannels.Ch1));
+      AddSilOutput(outputs, outputParameters, MeasurementInputSelector.LeqSIL, "CPBSIL", measurementsSupported);
+      AddSilOutput(outputs, outputParameters, MeasurementInputSelector.LeqPSIL, "CPBPSIL", measurementsSupported);
+      AddSilOutput(outputs, outputParameters, MeasurementInputSelector.LeqSIL3, "CPBSIL3", measurementsSupported);
+      AddSilOutput(outputs, outputParameters, MeasurementInputSelector.LeqTaiSIL, "CPBTaiSIL", measurementsSupported);
 
       // The statistics output holds noLevelCountersPlusExtras values per band, so its starting
       // size is that factor times the same 36. ForceAxisDescriptorUpdate later resizes it from the
       // real axis count.
-      outputs.Add(new MeasurementOutput(outputParameters,"LANCPB-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.StatisticsCpb, 0, PostProcessingCpb.noLevelCountersPlusExtras * 36, AnalysisType.StatisticsCpb, DetectorType.Leq, EParameterType.None,
+      outputs.Add(new MeasurementOutput(outputParameters,"LANCPB-Group",null, OutputParameterGroupIndex.Total, (int)MeasurementInputSelector.StatisticsCpb, 0, PostProcessingCpb.noLevelCountersPlusExtras * initialCpbBandCount, AnalysisType.StatisticsCpb, DetectorType.Leq, EParameterType.None,
         EParameterGroup.LN, EDisplayType.CPBSlow, null, null, null, 1,  measurementsSupported, TChannels.Ch1));
       //Can't use type encoding with CPB since we need axis descriptors as well
 
@@ -88,6 +81,33 @@
       : base(measurementMachine, model, frontend, outputParameters, templateModel)
     {
     }
+
+    #region Output creation helpers
+    /// <summary>
+    /// Adds the Fast and the Slow band output for one selector, in that order. The suffix ends all
+    /// names of the pair, so "max" gives for instance CPBLACZFmax and CPBLACZSmax.
+    /// </summary>
+    private static void AddFastSlowCpbOutputs(ArrayList outputs, PRIROLOR.Platform.Utility.IParameterCollection outputParameters, MeasurementInputSelector selector,
+      EParameterType parameterType, EParameterGroup parameterGroup, string suffix, bool measurementsSupported)
+    {
+      // The integer after the selector is 0 for Fast and 1 for Slow, in step with the row that
+      // Compute reads from the two-dimensional input arrays.
+      outputs.Add(new MeasurementOutput(outputParameters, "CPBLACZF" + suffix + "-Group", null, OutputParameterGroupIndex.Total, (int)selector, 0, initialCpbBandCount, AnalysisType.CPB, DetectorType.Fast, parameterType,
+        parameterGroup, EDisplayType.CPBSlow, "CPBLACZF" + suffix, "LACF" + suffix, "LCZF" + suffix, 1, measurementsSupported, TChannels.Ch1));
+      outputs.Add(new MeasurementOutput(outputParameters, "CPBLACZS" + suffix + "-Group", null, OutputParameterGroupIndex.Total, (int)selector, 1, initialCpbBandCount, AnalysisType.CPB, DetectorType.Slow, parameterType,
+        parameterGroup, EDisplayType.CPBSlow, "CPBLACZS" + suffix, "LACS" + suffix, "LCZS" + suffix, 1, measurementsSupported, TChannels.Ch1));
+    }
+
+    /// <summary>
+    /// Adds one SIL-type output: a single broadband Leq value without band names.
+    /// </summary>
+    private static void AddSilOutput(ArrayList outputs, PRIROLOR.Platform.Utility.IParameterCollection outputParameters, MeasurementInputSelector selector,
+      string name, bool measurementsSupported)
+    {
+      outputs.Add(new MeasurementOutput(outputParameters, name + "-Group", null, OutputParameterGroupIndex.Total, (int)selector, 0, 0, AnalysisType.BroadBand, DetectorType.Leq, EParameterType.eq,
+        EParameterGroup.Special, EDisplayType.CPBSlow, name, null, null, 1, measurementsSupported, TChannels.Ch1));
+    }
+    #endregion
 
     #region MeasurementInputSelector (C++-port)
     /// <summary>
@@ -141,33 +161,33 @@
           {
             // With an axis of 24 bands, each CPB output gets a vector count of 24.
             mo.VectorCount = count;
-            IDescriptor oldDescriptor = mo.Parameter.Descriptors[(long)AxisDescriptor.DescriptorType, axisDescriptor.Category];
-            //If the new descriptor has the same category remove the old one
-            if (oldDescriptor != null)
-            {
-              mo.Parameter.Descriptors.Remove(oldDescriptor);
-            }
-            // The removal above means the indexer finds at most one descriptor of this type and
-            // category to replace before the new one is added, so repeated updates do not pile up
-            // axis descriptors.
-            mo.Parameter.Descriptors.Add(axisDescriptor);
+            ReplaceAxisDescriptor(mo);
           }
           else if (mo.IsStatisticsCpb)
           {
             // With 24 bands this count is noLevelCountersPlusExtras × 24, the same layout used
             // when the output was created.
             mo.VectorCount = (PostProcessingCpb.noLevelCountersPlusExtras) * count;
-            IDescriptor oldDescriptor = mo.Parameter.Descriptors[(long)AxisDescriptor.DescriptorType, axisDescriptor.Category];
-            //If the new descriptor has the same category remove the old one
-            if (oldDescriptor != null)
-            {
-              mo.Parameter.Descriptors.Remove(oldDescriptor);
-            }
-            mo.Parameter.Descriptors.Add(axisDescriptor);
+            ReplaceAxisDescriptor(mo);
           }
         }
       }
     }//ForceAxisDescriptorUpdate
+
+    /// <summary>
+    /// Puts the current axis descriptor on the output's parameter. A descriptor of the same type
+    /// and category is removed first, so repeated updates do not pile up axis descriptors.
+    /// </summary>
+    private void ReplaceAxisDescriptor(MeasurementOutput mo)
+    {
+      IDescriptor oldDescriptor = mo.Parameter.Descriptors[(long)AxisDescriptor.DescriptorType, axisDescriptor.Category];
+      //If the new descriptor has the same category remove the old one
+      if (oldDescriptor != null)
+      {
+        mo.Parameter.Descriptors.Remove(oldDescriptor);
+      }
+      mo.Parameter.Descriptors.Add(axisDescriptor);
+    }//ReplaceAxisDescriptor
 
 
     protected override void Compute(MeasurementOutput mo)
